A binding can gain a scene id but never lose it: once one is assigned, only building a new object gets rid of it. Callers also cannot tell an absent scene id from an assigned -1, since both read the same. Callers should be able to ask whether a scene id is present and to remove it, so the binding is sent without one. Assigning -1 must keep its present meaning.

The scene id is optional, and presence is tracked by the private flag _HasSceneId. The sceneId setter turns that flag on, and nothing in the property turns it off. The comment on the flag says field 3 is in the size and the output only while it is true, so a binding that has held a scene id keeps sending one. The getter returns only _SceneId, which both constructors start at -1. A caller that reads -1 therefore cannot know whether the field is absent or was explicitly given that value.

The tempting shortcut is to let the setter treat -1 as removal. I reject it because the comment states that assigning -1 also sets the flag, so existing callers may rely on that value being written. Making sceneId a nullable int would express absence well, but it changes the type every caller compiles against. A read-only HasSceneId property and a ClearSceneId method leave the getter and setter exactly as they are and give callers the two missing operations. The encoding needs no change, because a message without field 3 is already a legal state: it is what a freshly built object represents.

Clearing has to touch three things together. The flag goes to false, the value goes back to -1 so that an absent id reads the same as on a new object, and __cachedSize goes to 0 as it does in the setter. Without that last step a size computed earlier could still count field 3 after it has gone. Since -1 would now be needed in both constructors and in the clearing method, I give it one private constant, DefaultSceneId. The header comment and the one on the flag also have to mention clearing, otherwise they would describe presence as permanent.

Take an object where sceneId is set to 7. Today the flag is true, and assigning -1 afterwards makes it read -1 while the flag stays true, so field 3 is still sent. With the new method, clearing after the 7 gives a read of -1, HasSceneId false and a reset size; as a varint field with key 24 and value 7, the scene id accounts for two bytes, so the next computed size should be two lower. Assigning -1 still gives HasSceneId true, which is now how a caller tells the two cases apart.

A test should pin down that a new object reports no scene id, that assigning 7 or -1 reports one, and that clearing returns to the initial state. It should call ComputeSize before and after clearing and compare the result with the length of the serialized bytes, since that catches a stale cached size. Clearing twice, or clearing a new object, should be harmless, and assigning again after clearing should restore the field. A round trip is worth including too: the header comment says a decoded scene id counts as present, so HasSceneId should probably be true after decoding one, and the test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Binds a character and a slot to an optional scene id, encoded as varint fields 1, 2 and 3.
  * Character id and slot are always written. The scene id is written only once it has been assigned
- * or decoded, and it reads -1 until then. Setters clear the cached size so that ComputeSize
+ * or decoded, and no longer once it has been cleared; while it is absent it reads -1.
+ * Setters and ClearSceneId reset the cached size so that ComputeSize
  * recomputes it, and Serialize writes the keys ComputeSize counts, in the same order.
  */
 using Encoding;
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Field 3 is included in the size and the output only while this is true. Assigning sceneId
-	/// sets it, even when the value assigned is -1.
+	/// sets it, even when the value assigned is -1. ClearSceneId resets it.
 	/// </summary>
 	private bool _HasSceneId;
 	private int _SceneId;
@@ -32,17 +33,37 @@
 		set { _SceneId = value; _HasSceneId = true; __cachedSize = 0; }
 	}
 	
+	/// <summary>
+	/// Value read by sceneId while field 3 is absent.
+	/// </summary>
+	private const int DefaultSceneId = -1;
+	
+	/// <summary>
+	/// True while a scene id is present. Tells an absent scene id from one assigned as -1.
+	/// </summary>
+	public bool HasSceneId { get { return _HasSceneId; } }
+	
+	/// <summary>
+	/// Removes the scene id, so that field 3 is left out of the size and the output until a scene
+	/// id is assigned or decoded again.
+	/// </summary>
+	public void ClearSceneId()
+	{
+		_SceneId = DefaultSceneId;
+		_HasSceneId = false;
+		__cachedSize = 0;
+	}
+	
 	public SceneBinding() 
 	{
 		Bootstrapper.Bootstrap3.EnsureInitialized();
-		// Default value read by sceneId when field 3 was never set or received.
-		_SceneId = -1;
+		_SceneId = DefaultSceneId;
 	}
 	
 	public SceneBinding(byte[] data) 
 	{
 		Bootstrapper.Bootstrap3.EnsureInitialized();
-		_SceneId = -1;
+		_SceneId = DefaultSceneId;
 		Deserialize(data);
 	}
 
